The two players are supposed to start as far from each other as the map allows, but "far" is measured as a straight line between room centres. Rooms are only connected to the room they grew from, so two rooms can sit side by side with a wall between them and still be many rooms apart on foot. The players can end up in rooms that are close in the walk even though they look distant on the grid. They should start in the pair of rooms that takes the most room-to-room passages to walk between. Straight-line distance should only decide between pairs that are equally far on foot.

Start currently picks the players' rooms with a double loop over roomMap. For every ordered pair of rooms it compares the Euclidean magnitude between their centres against longestDistance. A strict greater-than keeps the first pair found at the largest distance, and -1 stands for "nothing picked yet". The two winners become residence1 and residence2. The players are moved to their centres and both rooms are marked isSafe, which keeps actors out of them.

The trouble is that this measure ignores how the map is actually connected. The growth loop only sets the hasRoom flags on the chosen room and on the new room. The comment there already says that any other rooms the new one happens to border keep those shared sides flagged as closed, and the door pass later puts three walls in those gaps. The map is therefore a set of rooms linked only along the branches it grew on, and the walk between two rooms follows those branches, not the grid.

A small layout shows the difference. A sits at (0,0). B is grown north of A at (0,11). C is grown east of B at (17,11). D is grown south of C at (17,0). E is grown east of D at (34,0). A and D are grid neighbours, but only A–B, B–C, C–D and D–E are linked, so going from A to D means passing through B and C. Under the present lines the largest straight-line distance is between B and E, the square root of 34² plus 11², about 35.74. That beats A to E at 34, so the players land in B and E. On foot, B to E is three connections (B, C, D, E), while A to E is four. The present choice is not the farthest pair by walking.

I want the primary measure to be the number of room-to-room connections on the shortest route, with the straight-line distance kept only as a tie-breaker. For each room I run a breadth-first walk over the linked rooms. That gives a step count to every reachable room, and the pair selection compares those counts. In the layout above, the pair A and E has four steps. No other pair reaches four, so A and E win. With the default RoomCount of 10 there are 11 rooms, so 11 walks over at most 11 rooms each. That costs nothing next to the hundreds of Instantiate calls that follow.

I considered the classic trick of two breadth-first walks, one from any room to its farthest room and then one from there. That gives the diameter of a tree, and the growth loop does produce a tree, since each new room links to exactly one existing room. But that trick picks one arbitrary farthest pair and cannot apply the straight-line tie-break or keep the existing "first pair found" rule. It also quietly depends on the map staying a tree. If someone later opens doors between every pair of adjacent rooms, that would create loops, and the trick would no longer be guaranteed correct. Running a walk from every room is simple, correct for any connection pattern, and keeps the same pair loop shape as today.

To find a room's linked neighbours I read its four hasRoom flags and look up the room one room size plus one tile away in that direction. That is the same offset the growth loop uses: RoomWidth + 1 east and west, RoomHeight + 1 north and south. I put that lookup in a helper that returns a list of connected rooms. I use TryGetValue rather than the indexer, so a flag with no matching room is simply ignored instead of throwing. The flags are only ever set together with a CreateRoom call at exactly that key, so in practice every lookup should hit.

The step-counting helper seeds a dictionary with the start room at 0, uses a Queue, and records each newly seen room at its predecessor's count plus one. Room has no Equals or GetHashCode override, so rooms are keyed by reference. That is exactly right here, because each position holds one Room object in roomMap. Both Queue and Dictionary come from System.Collections.Generic, which is already imported, so nothing new is needed at the top of the file.

In the pair loop, the tie-break reuses the existing magnitude expression, computed once per pair into a local. A candidate replaces the current best when nothing is picked yet, when it has more steps, or when it has equal steps and a strictly larger straight-line distance. Keeping the comparison strict preserves today's rule that the first pair found wins among exact equals. If a pair's second room does not appear in the first room's step dictionary, I skip it. That could only happen if the map were ever disconnected, and skipping it means such a pair can never be chosen as "farthest".

For the degenerate case, RoomCount 0 leaves only the start room. Its walk returns just itself at 0 steps, so the only pair is the start room with itself. It is taken because nothing has been picked yet. Both players are placed there and the room is marked safe, as before. The comment above the placement stays true, and I add that the pair is zero connections apart. The residence1 and residence2 null checks stay as they are.

Ordering deserves a word. For A and E, the pairs (A, E) and (E, A) tie on steps and on straight-line distance, so whichever comes first in the enumeration of roomMap decides which player gets which room. That is probably insertion order in practice, and it matches how the present loop already behaves. I am not changing which player goes first among equals, only what counts as farthest.

Several comments need to follow the new behaviour. The file header says the players go into "the pair of rooms farthest apart". It should say farthest apart in connections, with straight-line distance breaking ties. The Room summary says the hasRoom flags decide doors versus walls. They now also define the walking routes used to measure how far apart rooms are, which is worth stating on the type. The growth loop's comment about unlinked shared sides now explains why the walk can be much longer than the straight line. The old comment above longestDistance describes only the straight-line rule and is replaced by one describing the new rule.

What callers notice is only which rooms the players start in and therefore which two rooms are free of actors. The public fields, the defaults, roomMap and its keys are untouched. The wall, door and actor passes run exactly as before. A lookup that maps a position to the room centred on the nearest multiple of 17 and 11 still works unchanged, because room positions do not move.

A test should pin down the U-shaped case: build rooms and flags as in the example, run the selection, and expect the players in A and E rather than B and E. It should also cover the tie-break. In a straight line of three rooms, the end pair wins with two steps. A randomised check is worthwhile too: over many seeds, the step count between the two player rooms should equal the largest step count over all pairs, both player rooms should have isSafe set, and no actor should stand inside them. Finally, RoomCount 0 should still put both players in the single start room.

@@ -2,8 +2,9 @@
  * Builds a random map of rectangular rooms when the scene starts and places both players. Start
  * creates a room at the origin, then attaches new rooms beside randomly chosen existing ones;
  * CreateRoom spawns each room's corners and walls and records it in roomMap. Start then puts the
- * two players in the pair of rooms farthest apart and marks those rooms safe. Finally it fills the
- * gap in the middle of each side with walls or a door, based on the neighbour flags, and scatters
+ * two players in the pair of rooms that takes the most room-to-room connections to walk between,
+ * breaking ties by straight-line distance, and marks those rooms safe. Finally it fills the gap in
+ * the middle of each side with walls or a door, based on the neighbour flags, and scatters
  * actors over every room that is not safe.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// One generated room, keyed in roomMap by its centre; the hasRoom flags decide whether each side's
-/// middle gap gets a door or walls, and isSafe stops actors from spawning in it.
+/// middle gap gets a door or walls, and isSafe stops actors from spawning in it. The hasRoom flags
+/// are also the walking routes MapGenerator follows when it measures how far apart two rooms are.
 /// </summary>
 public class Room
 {
@@ -77,7 +79,8 @@
                     i++;
                     var newRoom = CreateRoom(RoomWidth, RoomHeight, chosenRoom.Value.x + RoomWidth + 1, chosenRoom.Value.y);
                     // Only the chosen room and the new one are linked; if the new room also
-                    // borders other existing rooms, those shared sides stay flagged as closed.
+                    // borders other existing rooms, those shared sides stay flagged as closed,
+                    // so the walk between two rooms can be much longer than the straight line.
                     chosenRoom.Value.hasRoomEast = true;
                     newRoom.hasRoomWest = true;
                 }
@@ -113,27 +116,39 @@
                 }
             }
         }
+        // Players start in the pair of rooms that takes the most room-to-room connections to walk
+        // between; among pairs equally far on foot the one farther apart in a straight line wins.
         // -1 marks that nothing has been picked yet, so the first pair is always taken. Pairs
-        // include a room with itself, and with strict greater-than the first pair found at the
-        // largest distance wins.
+        // include a room with itself, and with strict comparisons the first pair found wins ties.
+        int mostSteps = -1;
         float longestDistance = -1;
         Room residence1 = null;
         Room residence2 = null;
 
         foreach (var location1 in roomMap)
         {
+            Dictionary<Room, int> stepsFrom = CountConnectionSteps(location1.Value);
+
             foreach (var location2 in roomMap)
             {
-                if(longestDistance == -1 || (new Vector2(location1.Value.x, location1.Value.y) - new Vector2(location2.Value.x, location2.Value.y)).magnitude > longestDistance)
+                int steps;
+                // A room with no route from location1 can never be the farthest pair.
+                if (!stepsFrom.TryGetValue(location2.Value, out steps))
+                    continue;
+
+                float distance = (new Vector2(location1.Value.x, location1.Value.y) - new Vector2(location2.Value.x, location2.Value.y)).magnitude;
+
+                if(mostSteps == -1 || steps > mostSteps || (steps == mostSteps && distance > longestDistance))
                 {
                     residence1 = location1.Value;
                     residence2 = location2.Value;
-                    longestDistance = (new Vector2(location1.Value.x, location1.Value.y) - new Vector2(location2.Value.x, location2.Value.y)).magnitude;
-                }
-            }
-        }
-        // With RoomCount 0 the only pair is the start room with itself, so both players are placed
-        // there.
+                    mostSteps = steps;
+                    longestDistance = distance;
+                }
+            }
+        }
+        // With RoomCount 0 the only pair is the start room with itself, zero connections apart, so
+        // both players are placed there.
         if(residence1 != null)
         {
             player1.transform.position = new Vector3(residence1.x, residence1.y, player1.transform.position.z);
@@ -208,6 +223,57 @@
     }
 
     /// <summary>
+    /// Returns the rooms that the given room is linked to, read from its hasRoom flags. The linked
+    /// room in each direction is centred one room size plus one tile away, as Start places them.
+    /// </summary>
+    private List<Room> GetConnectedRooms(Room room)
+    {
+        List<Room> connected = new List<Room>();
+        Room neighbour;
+
+        if (room.hasRoomEast && roomMap.TryGetValue(new Vector2(room.x + RoomWidth + 1, room.y), out neighbour))
+            connected.Add(neighbour);
+        if (room.hasRoomNorth && roomMap.TryGetValue(new Vector2(room.x, room.y + RoomHeight + 1), out neighbour))
+            connected.Add(neighbour);
+        if (room.hasRoomWest && roomMap.TryGetValue(new Vector2(room.x - RoomWidth - 1, room.y), out neighbour))
+            connected.Add(neighbour);
+        if (room.hasRoomSouth && roomMap.TryGetValue(new Vector2(room.x, room.y - RoomHeight - 1), out neighbour))
+            connected.Add(neighbour);
+
+        return connected;
+    }
+
+    /// <summary>
+    /// Walks outward from start through linked rooms and returns, for every room it reaches, the
+    /// fewest room-to-room connections crossed to get there; start itself maps to 0. Rooms with no
+    /// route from start are left out.
+    /// </summary>
+    private Dictionary<Room, int> CountConnectionSteps(Room start)
+    {
+        Dictionary<Room, int> steps = new Dictionary<Room, int>();
+        Queue<Room> frontier = new Queue<Room>();
+
+        steps.Add(start, 0);
+        frontier.Enqueue(start);
+
+        while (frontier.Count > 0)
+        {
+            Room current = frontier.Dequeue();
+
+            foreach (Room next in GetConnectedRooms(current))
+            {
+                if (!steps.ContainsKey(next))
+                {
+                    steps.Add(next, steps[current] + 1);
+                    frontier.Enqueue(next);
+                }
+            }
+        }
+
+        return steps;
+    }
+
+    /// <summary>
     /// Spawns the four corners and the side walls of a room centred at (x, y) and leaves the middle
     /// of each side open for Start to close or fit with a door. It then registers the Room and
     /// returns it; (x, y) must not already be a key.
